Every frame is enlarged to exactly twice its size before text recognition, whatever its resolution. Let whoever creates the OCR reader choose the enlargement through an `UpscaleFactor` setting from 1 to 4, rejecting other values, so large frames stay cheap and small text can grow further. The default stays at two.

The factor of two is written straight into the bitmap constructor, once for the width and once for the height. It is a compromise that cannot suit every frame. A 1920x1080 frame becomes 3840x2160, which at four bytes per pixel is about 33 MB of image data for the helper, even if its text is already large enough to read. A small 800x200 frame becomes 1600x400, and there is no way to ask for more if its glyphs are still tiny.

I want this to be a property set at construction, not another argument to ReadAsync. The cancellation token already sits last in that signature as an optional parameter, so a new argument would either go in front of it and shift positional callers, or trail awkwardly behind it. The tracker creates its reader with a plain new() and passes only a frame and a language, so a property with a default of 2 leaves that code compiling and its frames doubled. Making it init-only also means the factor cannot change while a read is running. A whole number is enough and avoids rounding the target dimensions.

The range needs an explicit check. Zero or a negative number would make an invalid bitmap size, and a huge number could exhaust memory. Since any exception during a read ends as an empty list, such a mistake would look like a frame without text. Throwing ArgumentOutOfRangeException when the property is set puts the error where it is made. I cap it at 4 because that already means sixteen times the pixels. A factor of 1 is valid and sends the frame at its own size.

With the property at 1, the 1920x1080 frame stays 1920x1080, about 8.3 MB; at 3, the 800x200 frame becomes 2400x600. The drawing call takes its target size from the enlarged bitmap, so it follows without being touched. The two comments that speak of doubling do have to be reworded. Tests should pin the default of 2, acceptance of 1 and 4, and rejection of 0 and 5.

@@ -1,5 +1,6 @@
 /*
- * Upscales a captured bitmap to twice its size with bicubic interpolation, encodes it as BMP and
+ * Upscales a captured bitmap with bicubic interpolation, to twice its size unless another factor
+ * is set, encodes it as BMP and
  * pipes it to a helper process on standard input. The helper's UTF-8 standard output is split into
  * trimmed lines. "en" is passed through as the language and anything else becomes "ru". A missing
  * helper, failed start, nonzero exit or exception all give an empty list.
@@ -17,6 +18,20 @@
 /// </summary>
 public sealed class MsqOcr
 {
+    const int MaxUpscaleFactor = 4;
+    readonly int _upscaleFactor = 2;
+
+    /// <summary>
+    /// How many times wider and taller the frame is made before recognition, from 1 (own size) to 4.
+    /// </summary>
+    public int UpscaleFactor
+    {
+        get => _upscaleFactor;
+        init => _upscaleFactor = value is >= 1 and <= MaxUpscaleFactor
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"The factor must be from 1 to {MaxUpscaleFactor}.");
+    }
+
     public async Task<IReadOnlyList<string>> ReadAsync(Bitmap bitmap, string language, CancellationToken cancellationToken = default)
     {
         var helper = Path.Combine(AppContext.BaseDirectory, "MsqOcrHelper.exe");
@@ -40,8 +55,8 @@
             // helper while standard output is read.
             process.BeginErrorReadLine();
             using var bytes = new MemoryStream();
-            // Doubling width and height gives the recognizer larger glyphs to work with.
-            using (var upscaled = new Bitmap(bitmap.Width * 2, bitmap.Height * 2))
+            // Enlarging width and height gives the recognizer larger glyphs to work with.
+            using (var upscaled = new Bitmap(bitmap.Width * UpscaleFactor, bitmap.Height * UpscaleFactor))
             {
                 using (var graphics = Graphics.FromImage(upscaled))
                 { graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; graphics.DrawImage(bitmap, 0, 0, upscaled.Width, upscaled.Height); }
